The in-round luck overlay shows only a raw number. Its colour already changes across six luck bands, but players cannot tell which band they are in or how close they are to the next one without memorising the thresholds. I want the overlay to name the current band next to the luck value and to show a small progress bar under the text that fills toward the next band. It should glide to new values, move in the direction luck moved when a band boundary is crossed, and stay full at the top band. Band colours and thresholds must stay as they are.

Today TickHud rebuilds a two-line rich-text string whenever the loot count or luck changes, or while a flash is running. The luck number is coloured by GetLuckColorHex, which walks a chain of comparisons: 50 or less is grey, then bands end below 100, 150, 200 and 260, and everything from 260 up is gold. The only signal of a band is the colour itself. A player seeing a green 120 cannot tell that 150 is the next step, or that the same green covers 100 to 149. That information exists only as literals inside GetLuckColorHex, so nothing else in the HUD can reuse it.

My first step is to turn those literals into data: a table of exclusive upper bounds, one colour per band and one short name per band. The first band in the current code uses `weight <= 50` and the others use `<`. For integers, `<= 50` is the same as `< 51`, so the upper bounds become 51, 100, 150, 200, 260. A lookup that returns the first index whose bound exceeds the weight reproduces every branch exactly. For example, 50 maps to index 0 (grey), 51 to index 1 (yellow), 100 to index 2 (green) and 260 to index 5 (gold). GetLuckColorHex then simply indexes the colour table, so its callers see identical strings. I keep it, because the text builder still calls it.

I considered keeping the if-chain and adding a second parallel chain for names and bar progress. With three copies of the same numbers, one would eventually drift from the others. A single table with a comment saying the three arrays must stay in step is the cheaper thing to keep right.

For the bar I need progress inside a band. For a band below the top, the lower edge is the previous upper bound, or 0 for the first band. Progress is (weight − lo) / (hi − lo), clamped to 0..1. The top band has no upper edge, so it reports 1 and the bar stays full, which fits a cap. Luck of 120 falls in band 2 with lo 100 and hi 150, giving 0.4. Luck of 75 falls in band 1 with lo 51 and hi 100, giving 24/49, about 0.49. A weight below zero, if the manager ever allows one, clamps to an empty bar instead of a negative width.

On the text side, the bottom line gains the band name, smaller and in the band colour, between the bold number and the optional delta label. At luck 120 the line reads "幸运值：120" in green today. Afterwards it reads "幸运值：120 良好" with the name also in green. During a flash the "(+5)" delta still follows at the end. The top loot line does not change. The band index is computed inside the existing redraw branch, so the name is only rebuilt when the text is rebuilt anyway. The int.MinValue caching still governs that.

The bar cannot live inside that cached branch. I want it to slide, which means it has to move on ticks where luck and loot are unchanged. So I give it its own per-tick step, called at the end of TickHud after the text block, on every tick where the overlay is visible. That step has its own cheap caching. It keeps the fill currently drawn and the value last written to the rect, and it only writes anchorMax when those differ by more than Mathf.Approximately allows. Once the slide settles, the per-frame cost drops to a comparison, in the same spirit as the existing offset cache.

The slide uses Mathf.MoveTowards with Time.unscaledDeltaTime, so it ignores Time.timeScale, just as the flash does with Time.unscaledTime. At 2.5 bar-widths per second, a full sweep takes 0.4 s, a little shorter than the 0.65 s pulse, so the two animations read as one reaction.

Band crossings need care. If luck goes from 149 to 160, the target progress falls from 0.98 to 0.2. A plain slide would shrink the bar and look like a loss. So when the band index changes, the drawn fill is reset first: to 0 when moving up and to 1 when moving down. It then slides to the target, so the motion always follows the direction luck moved. The new band colour is applied to the fill at the same moment. On the very first tick after the element is built, the last band is −1, and the fill snaps straight to the target so the bar does not sweep on load. The reset block that already clears the cached luck and roll values after a successful TryCreateHudElement also sets the band back to −1, so a rebuilt canvas snaps too. The NaN seed for the last written fill, also restored on creation and on a band change, makes Mathf.Approximately fail once and forces the first write.

The bar is built in TryCreateHudElement as children of the text object, not as separate objects under the canvas. That way it follows the configured offsets and the scale pulse for free: both are applied to _rect, and children inherit them, so the pulse keeps growing from the bottom-right pivot and the bar grows with the text. The background is a 240×6 dark, semi-transparent strip pinned to the bottom-right of the element. The fill is stretched vertically inside it, with anchorMin at zero and anchorMax.x set to the progress, so a value from 0 to 1 maps straight to width without any arithmetic in reference pixels. Both Images have raycastTarget off, matching the text, so they never block clicks. They use Image from UnityEngine.UI, which the file already imports, and ColorUtility from UnityEngine to turn the hex strings into colours. If a hex string ever failed to parse, the fill would simply keep its previous colour.

Space for the strip comes from a 12-unit bottom margin on the TMP component and from raising the element's height from 84 to 96. Because the text is bottom-right aligned, the margin lifts both lines just above the strip instead of letting them overlap it. The visible change is that, at the same configured offsets, the text sits 12 reference units higher than before, with the bar below it. The comment that mentions the 460x84 box becomes false and needs correcting, and so do the header comment and the TryCreateHudElement summary, which only describe a text child.

When the overlay is hidden the bar step does not run, because TickHud returns early. If luck changes while the overlay is hidden, the bar slides from its old value when it reappears, or from an empty or full bar if the band changed. That seems right: the player was not watching. The fill state lives in statics next to the other caches, so it behaves like them across hide and show.

A test should pin down the band mapping at every edge, meaning 50, 51, 99, 100, 149, 150, 199, 200, 259 and 260, and confirm GetLuckColorHex returns exactly the strings it returns today. It should check progress values such as 120 giving 0.4, 260 and above giving 1, and negatives giving 0. For the animation, it should check that a first show snaps, that an upward band change starts from 0 and a downward one from 1, and that repeated ticks with constant luck stop writing anchorMax once the fill reaches its target.

@@ -4,6 +4,8 @@
  * that passes the visibility checks, borrowing the font from HaulUI. After that it is only hidden
  * or shown, never rebuilt while it exists. Cached last-shown values let TickHud skip rebuilding
  * the text when nothing changed. A recent luck change adds a short delta label and a scale pulse.
+ * The luck line also names the current luck band, and a small bar under the text shows progress
+ * toward the next band, sliding to new values on every visible tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,27 @@
         /// ends then redraws once, which drops the delta label and resets the scale.
         /// </summary>
         private static bool _lastWasFlashing;
+        /// <summary>
+        /// Tier bar under the text. The fill is a child of a dark background strip and is sized
+        /// through anchorMax.x, so a value of 0 to 1 maps straight onto the strip's width.
+        /// </summary>
+        private static Image _barFill;
+        private static RectTransform _barFillRect;
+        /// <summary>
+        /// Fill currently drawn, the value last written to the rect, and the band it belongs to.
+        /// A band of -1 means nothing has been shown yet, so the next tick snaps instead of sliding.
+        /// </summary>
+        private static float _shownFill;
+        private static float _lastAppliedFill = float.NaN;
+        private static int _lastShownTier = -1;
+
+        // Exclusive upper bounds of every band except the last. Keep these, the colours and the
+        // names in step: band i covers [bound i-1, bound i), and band 0 starts at 0 for the bar.
+        private static readonly int[] TierUpperBounds = { 51, 100, 150, 200, 260 };
+        private static readonly string[] TierColors = { "#90A4AE", "#FFF176", "#81C784", "#4FC3F7", "#CE93D8", "#FFD54F" };
+        private static readonly string[] TierNames = { "低迷", "平稳", "良好", "极佳", "史诗", "巅峰" };
+        // Fraction of the bar covered per second while sliding toward a new value.
+        private const float BarFillSpeed = 2.5f;
 
         internal static void TickHud()
         {
@@ -70,6 +93,7 @@
                 if (!TryCreateHudElement()) return;
                 _lastShownLuck = int.MinValue;
                 _lastShownRolled = int.MinValue;
+                _lastShownTier = -1;
             }
 
             if (!_canvasObj.activeSelf) _canvasObj.SetActive(true);
@@ -105,6 +129,7 @@
                 _lastShownLuck = luck;
                 _lastShownRolled = rolled;
 
+                int tier = GetLuckTierIndex(luck);
                 string luckColor = GetLuckColorHex(luck);
                 string delta = "";
                 if (flashing)
@@ -117,7 +142,8 @@
                 }
 
                 string top = "<size=22><color=#B0BEC5>本局战利品：</color><color=#FFFFFF><b>" + rolled + "</b></color></size>";
-                string bottom = "<size=26><color=#B0BEC5>幸运值：</color><color=" + luckColor + "><b>" + luck + "</b></color>" + delta + "</size>";
+                string bottom = "<size=26><color=#B0BEC5>幸运值：</color><color=" + luckColor + "><b>" + luck + "</b></color>"
+                    + " <size=18><color=" + luckColor + ">" + TierNames[tier] + "</color></size>" + delta + "</size>";
                 _tmp.text = top + "\n" + bottom;
 
                 if (flashing)
@@ -134,27 +160,84 @@
                     _rect.localScale = Vector3.one;
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps luck to a text colour by thresholds: 50 or less is grey, then bands below 100, 150,
-        /// 200 and 260. For example, 100 lands in the green band and 260 or more is gold.
+
+            // The bar animates on its own, so it is stepped on every visible tick, not only when
+            // the text is rebuilt.
+            UpdateTierBar(luck);
+        }
+
+        /// <summary>
+        /// Slides the bar fill toward the progress of the current band. Crossing into a higher
+        /// band restarts from an empty bar and dropping into a lower one starts from a full bar,
+        /// so the fill always moves in the direction luck moved. The first show snaps.
+        /// </summary>
+        private static void UpdateTierBar(int luck)
+        {
+            if (_barFill == null || _barFillRect == null) return;
+
+            int tier = GetLuckTierIndex(luck);
+            float target = GetTierProgress(luck, tier);
+
+            if (tier != _lastShownTier)
+            {
+                if (_lastShownTier < 0) _shownFill = target;
+                else _shownFill = tier > _lastShownTier ? 0f : 1f;
+                _lastShownTier = tier;
+
+                Color c;
+                if (ColorUtility.TryParseHtmlString(TierColors[tier], out c))
+                    _barFill.color = c;
+                _lastAppliedFill = float.NaN;
+            }
+
+            _shownFill = Mathf.MoveTowards(_shownFill, target, Time.unscaledDeltaTime * BarFillSpeed);
+            if (!Mathf.Approximately(_shownFill, _lastAppliedFill))
+            {
+                _barFillRect.anchorMax = new Vector2(_shownFill, 1f);
+                _lastAppliedFill = _shownFill;
+            }
+        }
+
+        /// <summary>
+        /// Maps luck to a band index: 50 or less is band 0, then bands end below 100, 150, 200
+        /// and 260, and 260 or more is the top band 5. For example, 100 lands in band 2.
+        /// </summary>
+        private static int GetLuckTierIndex(int weight)
+        {
+            for (int i = 0; i < TierUpperBounds.Length; i++)
+            {
+                if (weight < TierUpperBounds[i]) return i;
+            }
+            return TierUpperBounds.Length;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 inside the given band. For example, 120 in band 2 (100 to 149)
+        /// gives 0.4. The top band has no upper edge and always reports 1.
+        /// </summary>
+        private static float GetTierProgress(int weight, int tier)
+        {
+            if (tier >= TierUpperBounds.Length) return 1f;
+            int lo = tier == 0 ? 0 : TierUpperBounds[tier - 1];
+            int hi = TierUpperBounds[tier];
+            return Mathf.Clamp01((weight - lo) / (float)(hi - lo));
+        }
+
+        /// <summary>
+        /// Maps luck to a text colour by band: grey (low), warm yellow (base), jade green (good),
+        /// sky blue (great), purple (epic) and gold (cap). For example, 100 lands in the green band
+        /// and 260 or more is gold.
         /// </summary>
         private static string GetLuckColorHex(int weight)
         {
-            if (weight <= 50) return "#90A4AE";   // low
-            if (weight < 100) return "#FFF176";   // base, warm yellow
-            if (weight < 150) return "#81C784";   // good, jade green
-            if (weight < 200) return "#4FC3F7";   // great, sky blue
-            if (weight < 260) return "#CE93D8";   // epic, purple
-            return "#FFD54F";                     // cap, gold
+            return TierColors[GetLuckTierIndex(weight)];
         }
 
         /// <summary>
         /// Returns false without creating anything if HaulUI or its TextMeshProUGUI is missing.
         /// Otherwise it builds an overlay canvas scaled against 1920x1080 and a text child anchored
-        /// to the bottom-right corner. The configured offsets are therefore reference pixels
-        /// measured from that corner.
+        /// to the bottom-right corner, with the band progress bar as its own child along the bottom
+        /// edge. The configured offsets are therefore reference pixels measured from that corner.
         /// </summary>
         private static bool TryCreateHudElement()
         {
@@ -182,7 +265,7 @@
             _rect.anchorMin = new Vector2(1f, 0f);
             _rect.anchorMax = new Vector2(1f, 0f);
             _rect.pivot = new Vector2(1f, 0f);
-            _rect.sizeDelta = new Vector2(460f, 84f);
+            _rect.sizeDelta = new Vector2(460f, 96f);
             float initX = Plugin.LuckHudOffsetX.Value;
             float initY = Plugin.LuckHudOffsetY.Value;
             _rect.anchoredPosition = new Vector2(initX, initY);
@@ -197,13 +280,41 @@
             _tmp.fontSharedMaterial = sourceTmp.fontSharedMaterial;
             _tmp.alignment = TextAlignmentOptions.BottomRight;
             // The text is not a raycast target, so it does not block clicks on UI underneath.
-            // Overflow without wrapping lets a long line extend past the 460x84 box instead of
-            // breaking.
+            // Overflow without wrapping lets a long line extend past the 460x96 box instead of
+            // breaking. The bottom margin lifts the text clear of the band bar below it.
             _tmp.raycastTarget = false;
             _tmp.textWrappingMode = TextWrappingModes.NoWrap;
             _tmp.overflowMode = TextOverflowModes.Overflow;
             _tmp.lineSpacing = 4f;
             _tmp.color = Color.white;
+            _tmp.margin = new Vector4(0f, 0f, 0f, 12f);
+
+            // Band bar: a dark strip along the bottom-right of the element with a coloured fill
+            // growing from its left edge. As a child of the text it follows the offsets and the
+            // scale pulse.
+            GameObject barBgObj = new GameObject("GambleLuckTierBar");
+            barBgObj.transform.SetParent(_rootObj.transform, false);
+            RectTransform barBgRect = barBgObj.AddComponent<RectTransform>();
+            barBgRect.anchorMin = new Vector2(1f, 0f);
+            barBgRect.anchorMax = new Vector2(1f, 0f);
+            barBgRect.pivot = new Vector2(1f, 0f);
+            barBgRect.sizeDelta = new Vector2(240f, 6f);
+            barBgRect.anchoredPosition = Vector2.zero;
+            Image barBg = barBgObj.AddComponent<Image>();
+            barBg.color = new Color(0f, 0f, 0f, 0.45f);
+            barBg.raycastTarget = false;
+
+            GameObject barFillObj = new GameObject("Fill");
+            barFillObj.transform.SetParent(barBgObj.transform, false);
+            _barFillRect = barFillObj.AddComponent<RectTransform>();
+            _barFillRect.anchorMin = Vector2.zero;
+            _barFillRect.anchorMax = new Vector2(0f, 1f);
+            _barFillRect.offsetMin = Vector2.zero;
+            _barFillRect.offsetMax = Vector2.zero;
+            _barFill = barFillObj.AddComponent<Image>();
+            _barFill.color = Color.white;
+            _barFill.raycastTarget = false;
+            _lastAppliedFill = float.NaN;
 
             return true;
         }
